A list row offers its translated names only as three separate values, so a tooltip, a text search or an accessibility name that takes one binding cannot show the full caption. Offer the whole translated caption as one bindable text, without gaps for unset or empty names, that follows a language switch.

The row exposes its translations as Name1uebersetzt, Name2uebersetzt and Name3uebersetzt, and languageChanged announces exactly those three. A view with three text blocks is well served. Anything that accepts a single property path, such as TextSearch.TextPath or a plain tooltip binding, can only pick one of the parts. Rows are also built with a real first name and empty strings for the other two, so a view that joins the parts with a fixed format string ends up with stray separators.

I put the joining into the row, as a get-only string property called NamenUebersetzt. A MultiBinding or a converter would also work, but each view would then have to repeat the rule for empty parts, and TextPath takes a path, not a converter. The parts go through ubersetze with the key text, so the caption follows the rule the header describes: look the key up in the resources, otherwise use the key. Without a setter, a view must bind it one way, which is right for a derived text.

With names "Treppe", "" and "", and no resource for any of them, a view today reads three values, "Treppe" and two empty ones, and a format that puts spaces between them leaves two trailing spaces. The new property gives "Treppe". With "Treppe", "Blockstufe" and null it gives "Treppe Blockstufe": a null name is skipped before ToString is called on it. I test the translated part for emptiness, not the key, so a resource with empty text leaves no double space either. If every part is missing, the result is an empty string, not null.

The caption depends on the language, so languageChanged has to announce it too, otherwise a bound tooltip keeps the old language. Subscribers to PropertyChanged therefore get a fourth notification per switch, after the existing three. The header comment speaks of three translated properties and needs to say all. A test should pin down the skipped null and empty parts, the order of the names, the single space between them, and the extra notification.

@@ -2,7 +2,7 @@
  * Bindable list row holding a state object, a photo path and three name keys, plus read-only
  * translated forms of the names. Each translated getter looks its key up in the application's
  * resources and falls back to the key text. The constructor subscribes to
- * LanguageSwitcher.LanguageChanged, so a language switch raises PropertyChanged for the three
+ * LanguageSwitcher.LanguageChanged, so a language switch raises PropertyChanged for all
  * translated properties and bindings read them again.
  */
 using SharedLib.Localization;
@@ -86,6 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// The translated names as one text, separated by a space. Null names and empty translations
+    /// are skipped; without any name the text is empty.
+    /// </summary>
+    public string NamenUebersetzt
+    {
+        get
+        {
+            string text = "";
+            foreach (object name in new object[] { this.name1, this.name2, this.name3 })
+            {
+                string teil = name == null ? null : this.ubersetze(name.ToString());
+                if (string.IsNullOrEmpty(teil))
+                    continue;
+                text = text.Length == 0 ? teil : text + " " + teil;
+            }
+            return text;
+        }
+    }
+
     public ListGelAnwendung()
     {
         // Default state, which the second constructor then replaces with its state argument.
@@ -126,6 +146,7 @@
         this.OnPropertyChanged("Name1uebersetzt");
         this.OnPropertyChanged("Name2uebersetzt");
         this.OnPropertyChanged("Name3uebersetzt");
+        this.OnPropertyChanged("NamenUebersetzt");
     }
 
     public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
